The lookups that find a space by building id (first match, highest level, lowest level and full record) cannot tell a finished, free building from one that has an action pending on it. A caller that wants somewhere the player can act right now may be sent to a space still under construction or mid-upgrade, even when another copy of the same building stands ready. Let callers ask any of the four lookups to consider only built spaces with nothing pending. Calls that do not ask must keep today's results, and "nothing found" must be reported as it is now.

The four lookups share one shape. Each takes a building id, rebuilds the space list through GetSpaceInfo, and walks it with a single test: whether m_building_id equals the requested id. Nothing in that test looks at m_status, although every record in the list carries one. A space where work is still running is therefore as good a match as one that stands finished.

This bites hardest in two of them. GetBuildSpaceId stops at the first match, and its own comment says that level-1 build records come before built spaces, so a new copy under construction wins over a finished one. GetBottomLevelBuildingSpaceId prefers the smallest level, and a copy that is still being put up probably carries level 0, which beats any finished copy. A caller wanting the weakest building the player can work on gets the one that cannot be used yet.

The status codes needed to tell these apart already exist. The comment on GetOneSpaceInfoByTask states them: 3 when built, 2 when an action targets the space, 6 when that action's type is 20, and 0 when there is no table. It also says that a matching action overrides the built status. So status 3 by itself means built with nothing pending, and I do not need to go back to the action lists to work it out again. I test for equality with 3 rather than excluding 2 and 6, because an exclusion would let status 0 through as if the space were ready.

I make this an optional last argument, idle_only, defaulting to false, on all four methods. Filtering unconditionally would be shorter, but it would change results for callers who do want the space under construction, for instance to point at it while it is being built. A second family of methods would avoid the argument at the price of four more loops that are near copies of the present ones. With the default, a direct call that passes only a building id compiles as before and takes the same path.

The comparison itself moves into one helper, IsLookupMatch, which checks the building id first and consults the status only when the caller asks for it. The status rule sits in its own small helper, IsSpaceIdle, so the meaning of the number 3 is written down once beside the codes it depends on. I keep both private: the need is in the lookups, and nothing here calls for a wider surface.

Take building id 7 with two records in list order: space 101 at level 0 with status 2, and space 102 at level 4 with status 3. Today GetBottomLevelBuildingSpaceId starts from 50, accepts 101 because 0 is below 50, then rejects 102 because 4 is not below 0, and returns 101. With idle_only set, 101 fails the match, 102 is accepted because 4 is below 50, and the result is 102. GetBuildSpaceId likewise gives 101 today and 102 with the option. Without the option both still give 101.

The highest-level lookup has the mirror case. If space 103 is at level 6 with status 2 and space 102 is at level 4 with status 3, GetTopLevelBuildingSpaceId returns 103 today. Asked for idle spaces only, it returns 102, the best copy that is actually free. If 103 is the only copy, the idle form returns -1. I prefer that to quietly falling back to the busy space, because a caller that sets the option has to be able to learn that nothing is free.

The not-found results need no new handling. The three methods that return an id begin with space_id at -1, and GetBuildingSpaceInfo begins with a fresh record whose m_id is -1, so a filter that rejects everything leaves those values in place. Ties also behave as before among the records that remain, since the strict comparisons on last_level are the same. The starting value of 50 in the lowest-level lookup stays too: an idle space at level 50 or above is still never chosen, and the comment there goes on saying so.

One consequence deserves a sentence in the code. During an age change, type-0 spaces are also given status 2, so they do not count as idle even if no action names them. I think that is right for a caller looking for something usable now, but it could surprise, so the comment on IsSpaceIdle mentions it.

A test should pin each lookup in both modes over the same list: a busy copy placed before an idle one, a busy copy with the highest level, and a building whose only copy is busy. The default mode must return what it returns today in each case, and the idle mode must return the free copy or the -1 result. A record with status 6 and one with status 0 belong in there as well, since a rule that excluded only status 2 would pass the simpler cases.

@@ -404,6 +404,29 @@
         MdNetParam req = new MdNetParam(Const.s_server_url, "building_edit", 0);
         req.AddParam("key0", change_space);
         return req;
+    }
+
+    /// <summary>
+    /// True only for status 3: the space is built and no action targets it. Statuses 2 and 6 mean
+    /// an action is pending, and 0 means there was no table. During an age change the type-0
+    /// spaces are given status 2 as well, so they do not count as idle either.
+    /// </summary>
+    static bool IsSpaceIdle(SpaceInfo info)
+    {
+        return info.m_status == 3;
+    }
+
+    /// <summary>
+    /// Shared test of the lookups by building id. The status matters only when idle_only is set;
+    /// otherwise every space holding the building matches.
+    /// </summary>
+    static bool IsLookupMatch(SpaceInfo info, int building_id, bool idle_only)
+    {
+        if (info.m_building_id != building_id)
+        {
+            return false;
+        }
+        return !idle_only || IsSpaceIdle(info);
     }
 
     /// <summary>
@@ -767,14 +790,16 @@
     /// <summary>
     /// Rebuilds the whole space list on each call and returns the first space holding this
     /// building, or -1. Level-1 build records come before built spaces in that list.
-    /// </summary>
-    public static int GetBuildSpaceId(int building_id)
+    /// With idle_only set, spaces with a pending action are passed over, so those build records
+    /// never win and the first idle space is returned.
+    /// </summary>
+    public static int GetBuildSpaceId(int building_id, bool idle_only = false)
     {
         int space_id = -1;
         List<SpaceInfo> space_list = GetSpaceInfo();
         for (int i = 0; i < space_list.Count; i++)
         {
-            if (space_list[i].m_building_id == building_id)
+            if (IsLookupMatch(space_list[i], building_id, idle_only))
             {
                 space_id = space_list[i].m_id;
                 break;
@@ -785,15 +810,17 @@
     /// <summary>
     /// Keeps the space with the highest level, and ties keep the earlier one: levels 3, 5 and 5
     /// return the first space at level 5.
-    /// </summary>
-    public static int GetTopLevelBuildingSpaceId(int building_id)
+    /// With idle_only set, only built spaces without a pending action compete, and the result is
+    /// -1 when every space holding the building is busy.
+    /// </summary>
+    public static int GetTopLevelBuildingSpaceId(int building_id, bool idle_only = false)
     {
         int space_id = -1;
         int last_level = -1;
         List<SpaceInfo> space_list = GetSpaceInfo();
         for (int i = 0; i < space_list.Count; i++)
         {
-            if (space_list[i].m_building_id == building_id)
+            if (IsLookupMatch(space_list[i], building_id, idle_only))
             {
                 if (space_list[i].m_building_level > last_level)
                 {
@@ -804,7 +831,12 @@
         }
         return space_id;
     }
-    public static int GetBottomLevelBuildingSpaceId(int building_id)
+    /// <summary>
+    /// Keeps the space with the lowest level, and ties keep the earlier one. By default a space
+    /// still under construction takes part too and can win with its low level. With idle_only set,
+    /// only built spaces without a pending action compete, and the result is -1 when there is none.
+    /// </summary>
+    public static int GetBottomLevelBuildingSpaceId(int building_id, bool idle_only = false)
     {
         int space_id = -1;
         // The search starts below 50, so a space at level 50 or above is never chosen. If every
@@ -813,7 +845,7 @@
         List<SpaceInfo> space_list = GetSpaceInfo();
         for (int i = 0; i < space_list.Count; i++)
         {
-            if (space_list[i].m_building_id == building_id)
+            if (IsLookupMatch(space_list[i], building_id, idle_only))
             {
                 if (space_list[i].m_building_level < last_level)
                 {
@@ -826,15 +858,17 @@
     }
     /// <summary>
     /// Without a match, the result is a fresh record whose m_id is -1.
-    /// </summary>
-    public static SpaceInfo GetBuildingSpaceInfo(int building_id)
+    /// With idle_only set, a space with a pending action is not a match, so a building whose every
+    /// space is busy gives that same fresh record.
+    /// </summary>
+    public static SpaceInfo GetBuildingSpaceInfo(int building_id, bool idle_only = false)
     {
         SpaceInfo info = new SpaceInfo();
         info.m_id = -1;
         List<SpaceInfo> space_list = GetSpaceInfo();
         for (int i = 0; i < space_list.Count; i++)
         {
-            if (space_list[i].m_building_id == building_id)
+            if (IsLookupMatch(space_list[i], building_id, idle_only))
             {
                 info = space_list[i];
                 break;
